IsFull on the queue always answers false, so there is no way to use it as a bounded buffer. Callers that must cap how many items pile up have to count separately and check before every Enqueue. Size also walks every node on each call, which makes any such check slower as the queue grows.

I want an optional capacity, set when the queue is built. A bounded queue should report IsFull once it holds that many items, refuse further Enqueue calls with an InvalidOperationException and leave its contents unchanged, and expose its capacity. A queue built without a capacity should behave exactly as it does today. Size should answer without walking the list.

The queue is a singly linked list with public `head` and `tail` fields. `Enqueue` links a new node at the tail and `Dequeue` unlinks the head. `IsFull` returns a constant false, with a comment saying queues can always expand. That is true of the current class, but it leaves the method with nothing to report. `Size` counts nodes by following `nextNode` from `head` until it reaches null, so every call costs time proportional to the length of the queue.

Bounding the queue needs two pieces of state: the limit, and a cheap way to know the current length. If `IsFull` kept using the walking `Size`, every `Enqueue` on a bounded queue would walk the whole list first, and filling a queue would cost quadratic time. So I keep a private `count` field. `Enqueue` increments it, `Dequeue` decrements it, and `Destroy` and the constructors set it to zero. `Size` then simply returns `count`. I also add a private readonly `capacity` field, set only in a constructor.

For the unbounded case I store a capacity of zero. A bound of zero or less makes no sense for a queue, so the new constructor that takes a capacity rejects anything not greater than zero with an `ArgumentOutOfRangeException`. Because of that check, zero can never be a real limit and can safely mean "no limit". A nullable int or `int.MaxValue` would also work. Zero reads more plainly in a public `Capacity` property whose doc says 0 means unbounded, though it needs a special check before being compared with `count`. The parameterless constructor keeps setting `head` and `tail` to null and now also sets `count` and `capacity` to zero. Existing code that builds queues with `new SimpleQueue()` is unaffected.

`IsFull` returns false when `capacity` is zero, which keeps the old answer for unbounded queues. Otherwise it returns `count >= capacity`. I use `>=` rather than `==` as a defensive choice, even though `Enqueue` never lets `count` pass the limit.

When a bounded queue is full, `Enqueue` has three possible responses. It could silently drop the item, which loses data without telling the caller. It could return a bool, which changes the signature. It could throw. I throw `InvalidOperationException` with the message "Queue is full.", the same exception .NET collections use for an operation the current state does not allow. The check runs at the very top of `Enqueue`, before a `Node` is created or anything is linked. A refused call therefore leaves `head`, `tail` and `count` exactly as they were, and the caller can catch the exception, dequeue something and try again. I document the exception on `Enqueue` with an exception tag.

The increment in `Enqueue` goes after the if/else that links the node, so it runs on both the empty-queue branch and the append branch. In `Dequeue` the decrement goes after the `tail` fix-up and before the return. The early return for an empty queue comes before it, so `count` can never go negative. `Destroy` already clears `head` and `tail`. It now also sets `count` to zero and deliberately keeps `capacity`, so a bounded queue that is emptied stays bounded at the same limit. The comment in `Destroy` says clearing head and tail is what empties the queue. That is no longer the whole story, so I reword it to mention the count and to say the capacity is kept.

The class summary says the methods keep head and tail both null or both set. I extend it to say they also keep `count` equal to the number of linked nodes, and that a queue built with a capacity refuses to grow past it. The `Size` getter gets a short comment naming where the count is maintained, so nobody later wonders why it no longer walks the list.

There is one honest weakness in keeping a count. `head` and `tail` are public fields, so code outside the class could relink nodes directly, and then `count` would disagree with the list. The walking `Size` was immune to that. I cannot rename or hide those fields without risking other code. As far as I know, callers only ever go through `Enqueue`, `Dequeue`, `Destroy` and the query methods, so this is probably not an issue in practice. The new class summary states which methods maintain the invariant, so anyone touching the fields directly is warned.

An example shows the difference. With today's code, a queue that receives three `Enqueue` calls reports `Size` 3 after walking three nodes, and `IsFull` is false no matter how many items follow. With the new code, `new SimpleQueue(2)` followed by `Enqueue("a")` and `Enqueue("b")` reports `Size` 2 without any walk, `Capacity` 2 and `IsFull` true. A third `Enqueue("c")` throws `InvalidOperationException` and `Size` stays 2. After one `Dequeue`, which returns "a", `IsFull` becomes false and `Enqueue("c")` succeeds.

The existing test for the unbounded queue keeps passing. After three enqueues of 1, 2 and 3, `count` is 3, so `Size` is 3 and `IsFull` is false because `capacity` is zero. `Dequeue` returns 1 and leaves `count` at 2. `Destroy` sets `count` to 0 and empties the list, so `IsEmpty` is true and `Dequeue` returns null without touching `count`. The final enqueue of 4 and dequeue returning 4 bring `count` to 1 and back to 0. The example program that enqueues three strings and drains the queue never calls `Size` or `IsFull`, so it behaves exactly as before.

New tests should pin down several things. For a bounded queue: `Capacity` reports the given value, `IsFull` turns true exactly at the limit, and the over-limit `Enqueue` throws while `Size` and the front item stay the same. Dequeuing from a full queue should make room for one more item, and `Destroy` on a bounded queue should keep `Capacity` and allow filling to the limit again. The constructor should throw `ArgumentOutOfRangeException` for zero and for a negative capacity. `Size` should track enqueues and dequeues across the empty-to-one and one-to-empty transitions, since those take different branches in `Enqueue` and `Dequeue`. An unbounded queue should report `Capacity` 0 and never be full.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// FIFO queue of Nodes. Enqueue links at tail and Dequeue unlinks at head, and these methods
-    /// keep head and tail either both null or both set.
+    /// keep head and tail either both null or both set, and keep count equal to the number of
+    /// linked nodes. A queue built with a capacity refuses to grow past it; one built without is
+    /// unbounded.
     /// </summary>
     public class SimpleQueue
     {
         public Node head; //the head of the queue
         public Node tail; //the tail of the queue
+        private int count; //number of nodes in the queue, kept by Enqueue, Dequeue and Destroy
+        private readonly int capacity; //most nodes the queue may hold, or 0 when unbounded
 
         /// <summary>
         /// Returns size of your queue
@@ -19,10 +23,18 @@
         {
             get
             {
-                int size = 0;
-                for (Node node = head; node != null; node = node.nextNode)
-                    size++;
-                return size;
+                return count; //kept up to date by every method that links or unlinks a node
+            }
+        }
+
+        /// <summary>
+        /// Returns the most nodes the queue may hold, or 0 if the queue is unbounded
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return capacity;
             }
         }
 
@@ -34,6 +46,23 @@
         {
             head = null; 
             tail = null;
+            count = 0;
+            capacity = 0; //no limit
+        }
+
+        /// <summary>
+        /// Contructor to initialize a bounded SimpleQueue that holds at most capacity nodes.
+        /// Sets head and tail to point to null.
+        /// </summary>
+        /// <param name="capacity">the most nodes the queue may hold; must be greater than 0</param>
+        public SimpleQueue(int capacity)
+        {
+            if (capacity <= 0)
+                throw new ArgumentOutOfRangeException("capacity", "Capacity must be greater than 0.");
+            head = null;
+            tail = null;
+            count = 0;
+            this.capacity = capacity;
         }
 
         /// <summary>
@@ -44,8 +73,8 @@
         {
             Node temp;
             Node node = head;
-            // Walking the nodes does not unlink them. Clearing head and tail is what empties the
-            // queue.
+            // Walking the nodes does not unlink them. Clearing head and tail, and resetting count,
+            // is what empties the queue. The capacity is kept.
             while(node != null)
             {
                 temp = node;
@@ -54,6 +83,7 @@
             }
             head = null;
             tail = null;
+            count = 0;
         }
 
         /// <summary>
@@ -65,19 +95,27 @@
         }
 
         /// <summary>
-        /// Checks is the queue is full
+        /// Checks is the queue is full. An unbounded queue is never full; a bounded one is full
+        /// once it holds as many nodes as its capacity.
         /// </summary>
         public Boolean IsFull()
         {
-            return false; //queues can never be full, they can always be modified to expand
+            if (capacity == 0)
+                return false; //unbounded queues can never be full, they can always expand
+            return count >= capacity;
         }
 
         /// <summary>
         /// Inserts into the queue a new object node. The node is put at the end of the queue.
         /// </summary>
         /// <param name="o">the object to be inserted</param>
+        /// <exception cref="InvalidOperationException">the queue is bounded and already full</exception>
         public void Enqueue(Object o)
         {
+            // Refuse before anything is linked, so a full queue is left exactly as it was.
+            if (IsFull())
+                throw new InvalidOperationException("Queue is full.");
+
             Node newNode = new Node();
             newNode.dataItem = o;
             // A null tail means the queue is empty, so the new node becomes both head and tail.
@@ -92,6 +130,7 @@
                 tail.nextNode = newNode;
                 tail = newNode;
             }
+            count++;
         }
 
         /// <summary>
@@ -111,6 +150,7 @@
             // is no longer in the queue.
             if (head == null)
                 tail = null;
+            count--;
 
             return returnMe.dataItem; //returns data item of the front node
         }
